When the walk along one curve meets two faces with no common edge between them, panel creation gives up on the whole call. That curve's panel and every later one are missing, and the caller cannot tell which curve was at fault or that anything was dropped. One bad spot in the topology should not have to cost the good curves after it. Callers should be able to ask for the remaining curves to be built anyway, with each panel still matching its curve by position, and to learn which curves were cut short. Calls that do not ask for this must behave as today.

CreatePanel2D handles the curves one after another, and its summary promises at most one PanelIntersection per item of intersectEntries, in step with curves by index. The weak point is the crossing from one face to the next. When commonEdge comes back null, the method executes return PanelIntersects from inside the walk. The failure belongs to one curve, but the return leaves the entire call, so the current panel is never added and no later curve is even looked at.

What makes this awkward for a caller is that the result says nothing about it. A shorter list can mean a missing common edge or an exception, since both hand back the panels finished so far. The caller can compare counts to notice that something is absent, but it gets no reason, and it cannot learn whether the curves after the gap would have been fine. Geometry with one untidy joint probably has perfectly usable curves beyond it.

I want this to be something the caller opts into. Simply changing the early return would give the existing transverse stiffener call more panels than it gets today, and I would have to check how that code reads the list before daring to do so. An optional last parameter leaves that call compiling and its results untouched. I choose a list of indices, curvesCutShort, over a plain bool because going on silently would replace one hidden failure with another. Passing the list is the request to continue, and its contents are the report, so nobody can ask for the first without receiving the second.

Inside the null check the old return stays for a null list. Otherwise the method records entryIndex and breaks. The break leaves the loop over this curve's entries, not the loop over the curves, so control reaches PanelIntersects.Add(panelIntersect) and then moves on to the next curve. I considered leaving the incomplete panel out, but then every later panel would shift by one against curves and the caller would need to correct for it. Adding it keeps position and curve index equal, and the segments it already holds are valid pieces of the curve up to the gap.

Take three curves where the walk on index 1 finds no common edge. Under the present lines the caller gets one panel, for index 0. With the new parameter omitted it still gets that one panel. With an empty list passed in, it gets three panels at positions 0, 1 and 2, and the list holds the single value 1. If the gap sits on index 0 instead, today's result is an empty list of panels; with the argument supplied, all three come back and the list holds 0.

The panel of a cut curve may be empty, namely when the gap is at the very first crossing and nothing has been put into it yet. That is no new situation for readers, because a panel is already added when its walk produces no segments. Each curve can be recorded only once, since the break ends its walk immediately. I append to the list and do not clear it, so a caller that reuses one list across calls has to empty it itself.

Two limits should be stated openly. An exception still ends the call as before, even with a list supplied, because it may come from anywhere in the work and says less about whether continuing is sensible. Also, going on means that the later curves put their segments into the shared Intersection2D and dictFaceSeg2D, which they never reach today after a gap. That is the natural consequence of building them, but a caller should know it. The file header and the summary both describe the unconditional early end, so both need to be brought into line.

A test should pin down the pair of outcomes on the same three-curve input: one panel without the list, and three panels plus the index 1 with it. A second case with the gap at the first crossing should check that the cut panel is present and empty, and an input without gaps should leave the supplied list empty.

@@ -4,8 +4,10 @@
  * and each segment starts and ends at a node looked up in dictionaryEdgeNode by reference edge.
  * The 3D entry points are mapped onto the projection plane. Each new segment goes into the shared
  * Intersection2D segment list, into dictFaceSeg2D under its face and under faces sharing an edge
- * on the intersection, and, if it passes the side filter, into the panel. A missing common edge or
- * any exception ends the work early, returning the panels finished so far.
+ * on the intersection, and, if it passes the side filter, into the panel. Any exception ends the
+ * work early, returning the panels finished so far. A missing common edge does the same, unless the
+ * caller passes a list for the curves cut short: then only the walk of that curve stops, its index
+ * goes into the list, and the remaining curves are still built.
  */
 namespace GALDALOR.Commons.StructuralModel.Helpers
 {
@@ -27,9 +29,16 @@
         /// Returns at most one PanelIntersection per item of intersectEntries, read in step with
         /// curves by the same index. dictFaceSeg2D and the Intersection2D behind
         /// intersect2DInterface are filled as side effects, so callers read them after the call.
-        /// When a curve's walk finds no common edge between two faces, the call returns at once
-        /// without that curve's panel or any later one.
+        /// When a curve's walk finds no common edge between two faces and curvesCutShort is null,
+        /// the call returns at once without that curve's panel or any later one.
         /// </summary>
+        /// <remarks>
+        /// Pass a list as curvesCutShort to go on with the remaining curves instead. The index of
+        /// each curve whose walk stopped at a missing common edge is appended to it, and the panel
+        /// of that curve is returned with the segments added before the gap, possibly none. The
+        /// position of a panel in the result is then always the index of its curve. An exception
+        /// still ends the whole call.
+        /// </remarks>
         private static List<PanelIntersection> CreatePanel2D(RefCellTopology cellTopology,
                                                              GALDALOR.Commons.Plugin.Interfaces.Projection2D.IIntersection2D intersect2DInterface,
                                                              GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D.Projection2D projection,
@@ -41,7 +50,8 @@
                                                              List<Curve> curves,
                                                              PlaneObject limit,
                                                              Dictionary<GALDALOR.Commons.RefGeometry.RefFace, List<GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D.Segment2D>> dictFaceSeg2D,
-                                                             bool isBothSides)
+                                                             bool isBothSides,
+                                                             List<int> curvesCutShort = null)
         {
             // Every segment built below is added to this object's Segments, whether or not it
             // passes the side filter for the panel.
@@ -267,10 +277,19 @@
 
                                 if (commonEdge == null)
                                 {
-                                    // No shared edge with a node was found, so the whole call
-                                    // stops. This curve's panel and the panels of all later curves
-                                    // are dropped.
-                                    return PanelIntersects;
+                                    // No shared edge with a node was found, so this curve cannot
+                                    // be followed any further.
+                                    if (curvesCutShort == null)
+                                    {
+                                        // The whole call stops. This curve's panel and the panels
+                                        // of all later curves are dropped.
+                                        return PanelIntersects;
+                                    }
+
+                                    // Only this curve's walk stops. Its panel is still added
+                                    // below, so later panels keep the index of their curve.
+                                    curvesCutShort.Add(entryIndex);
+                                    break;
                                 }
 
                                 extraEdge = true;
@@ -546,7 +565,8 @@
                     }
 
 
-                    // The panel is added even when the walk produced no segments for it.
+                    // The panel is added even when the walk produced no segments for it, or was
+                    // cut short at a missing common edge and recorded in curvesCutShort.
                     PanelIntersects.Add(panelIntersect);
                 }
             }
